The rolling digit only settles when its target is between 0 and 9. Given 12 or -1, it spins forever, because the digit being shown can never equal such a target. Any integer target should settle on a digit: values past 9 carry over to their last digit, so 12 stops on 2, and negatives count back from 0, so -1 stops on 9. This must hold whether the target comes through MoveToNum or the public targetNum field. Also, a roll cancelled by retargeting to the current digit must not give the next roll a head start. Targets 0 to 9 otherwise roll as today.

Update decides whether to roll by comparing targetNum with curNum directly. curNum goes up by one after each finished slide and is then reduced modulo 10, so it only ever holds 0 to 9. targetNum has no such limit: MoveToNum stores whatever it is given, and the field is public, so it can also be written without going through the method. The two sides of the comparison therefore live in different ranges, and nothing brings them together.

Take a digit at 0 with speed 1 and a target of 12. Today absMove is 12 on the first step, then 11, and falls to 3 when curNum is 9. Then curNum wraps to 0 and absMove is 12 again. The equality never holds, so the labels cycle for as long as the component is enabled. A target of -1 is the same story with the distance growing instead: 1 at digit 0, up to 10 at digit 9, then back to 1.

The fix is to bring the target into the range the counter lives in before comparing. With 12 read as 2, the same start gives a distance of 2, then 1, and the roll stops on 2 after two steps. With -1 read as 9, it climbs from 0 through nine steps and stops on 9. The distance used for the speed has to come from the reduced value as well, otherwise a target of 12 would still race at twelve times the base speed towards a digit two steps away.

I considered clamping to 0 and 9 instead. That would also end the spin, but 12 would show 9, which is no digit of 12 and doesn't match how the counter behaves when it passes 9. Ignoring a bad target is worse for the reader of the screen, since the old digit stays up as though it were current. Wrapping agrees with the modulo already applied to curNum, so a target of 12 means the digit the counter would show after twelve steps from 0.

Negatives need care, because the C# remainder keeps the sign of the left operand: -1 % 10 is -1, not 9. A plain remainder would leave the endless roll in place for most negative targets. WrapDigit adds 10 when the remainder is below zero, so -1 becomes 9, -10 becomes 0 and -13 becomes 7. The addition happens after the remainder, so int.MinValue is safe too: its remainder is -8 and the result is 2.

Where to reduce the value matters. Doing it only in MoveToNum would miss anything that writes targetNum directly, including a value set in the inspector. So Update reduces it on every frame into a local, which costs one remainder and a comparison. I leave the field itself alone: code that reads targetNum back after calling MoveToNum gets the number it passed, as it does now. A comment on the field says so, because a raw 12 there beside a displayed 2 could otherwise look like a mistake.

There is a second way a target is mishandled, and it sits in the branch for a reached target. If the target is changed back to the current digit while a slide is under way, Update snaps the three labels into their slots but leaves startTime where it was. Suppose curNum is 3 and startTime has reached 0.6 when the target becomes 3. The labels jump home, yet the next call with 4 begins at 0.6 plus the first frame, so the middle label leaps more than half way up at once. Once targets wrap, 13 would arrive at the same situation, so it belongs with this work.

The snap and the clearing of startTime should therefore happen together, and I put them in SettleLabels. The present block first checks whether all labels are already home and does nothing in that case, with an empty branch. The progress has to be cleared either way, because after a very short first frame the labels can compare equal to their slots while startTime is above zero. Assigning positions that are already right is harmless, and isPositionRight still limits it to once per stop, so I drop the check. At the end of a completed slide startTime is already 0, so an ordinary roll is unaffected.

The neighbouring digits are worked out in three different ways: adding 9 and taking the remainder for the one above, a branch on 10 for the one below in MoveToNum, and a two-step remainder after a finished slide. All of them are the same wrapping rule the target now needs. I route them through WrapDigit so that there is one definition of what a digit is. The results are the same: at 0 the label above shows 9, at 9 the label below shows 0, and curNum goes from 9 to 0.

For valid targets I am deliberately keeping the speed formula as it is. Going from 9 to 1 gives a distance of 8 even though the roll is only two steps, so the first step is quick. That is arguably odd, but it changes the look of rolls that do finish, and it isn't a matter of bad input. For any target from 0 to 9 the reduced value equals the given one, so absMove comes out identical, and the example of 2 to 7 growing by 5 per second stays true.

KillBeastPanel holds an array of these components, so it is the kind of user that feeds one digit to each. It probably splits a number into digits beforehand, in which case it sees no difference. Should it ever hand over an undivided number, each component would now stop on the last digit of what it was given. The public fields and the signature of MoveToNum keep their names and types, so that panel still compiles.

A test should drive Update until it settles and check the middle label for 12, -1, 10 and -10 starting from 0, expecting 2, 9, 0 and 0, the last two without any movement. It should do one of these by writing targetNum directly, and confirm that the field still reads 12 after MoveToNum(12). A further case should interrupt a slide by retargeting to the current digit, then start a new roll and check that the middle label leaves from midPos and not from part way up. An ordinary 9 to 1 roll, passing through 0, guards the existing behaviour.

@@ -3,7 +3,7 @@
  * MoveToNum sets the target and relabels the stack. Update slides the middle label up to the top
  * slot and the bottom label into the middle. Each time a slide finishes, curNum rises by one
  * modulo 10 and the labels swap roles. Digits only roll upward, so going from 9 to 1 passes
- * through 0.
+ * through 0. Targets outside 0 to 9 wrap the same way: 12 settles on 2 and -1 settles on 9.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,24 +37,17 @@
     private float startTime = 0.0f;
 
     //目标值
+    //可以是任意整数，比较时折算到0~9，字段本身保持传入的原值
     public int targetNum;
 
     //目标值变化时调用
     public void MoveToNum(int _target)
     {
         targetNum = _target;
-        // (curNum + 9) % 10 is the previous digit, e.g. 0 shows 9 above it.
-        topSprite.ShowContent(((curNum + 9) % 10) + "");
+        // The neighbours wrap around, e.g. 0 shows 9 above it and 9 shows 0 below it.
+        topSprite.ShowContent(WrapDigit(curNum - 1) + "");
         midSprite.ShowContent(curNum + "");
-
-        if (curNum + 1 >= 10)
-        {
-            btoSprite.ShowContent("0");
-        }
-        else
-        {
-            btoSprite.ShowContent((curNum + 1) + "");
-        }
+        btoSprite.ShowContent(WrapDigit(curNum + 1) + "");
     }
 
     private void StartAni()
@@ -63,32 +56,47 @@
         { }
     }
 
+    //把任意整数折算到0~9，负数从0往回数
+    private static int WrapDigit(int _num)
+    {
+        // % keeps the sign of the left operand: -1 % 10 is -1, which has to become 9.
+        int _digit = _num % 10;
+        if (_digit < 0)
+        {
+            _digit += 10;
+        }
+        return _digit;
+    }
+
+    //三个label归位，并清除未走完的进度
+    private void SettleLabels()
+    {
+        topSprite.transform.localPosition = topPos;
+        midSprite.transform.localPosition = midPos;
+        btoSprite.transform.localPosition = btoPos;
+        // A slide can be cut short when the target changes back to curNum. Its progress must not
+        // carry over into the next roll.
+        startTime = 0f;
+        isPositionRight = true;
+    }
+
     private void Update()
     {
-        if (targetNum == curNum)
+        // targetNum is public and may hold any integer, while curNum is always 0 to 9.
+        int targetDigit = WrapDigit(targetNum);
+        if (targetDigit == curNum)
         {
             // Once the target is reached, the labels are snapped to their slots a single time.
             if (!isPositionRight)
             {
-                if (midSprite.transform.localPosition == midPos && topSprite.transform.localPosition == topPos
-                    && btoSprite.transform.localPosition == btoPos)
-                {
-
-                }
-                else
-                {
-                    topSprite.transform.localPosition = topPos;
-                    btoSprite.transform.localPosition = btoPos;
-                    midSprite.transform.localPosition = midPos;
-                }
-                isPositionRight = true;
+                SettleLabels();
             }
         }
         else
         {
             isPositionRight = false;
             var deltaTime = Time.deltaTime;
-            var absMove = Mathf.Abs(targetNum - curNum);
+            var absMove = Mathf.Abs(targetDigit - curNum);
             // Speed scales with the remaining distance. From 2 to 7 with speed 1, t grows by 5 per
             // second, so each step takes 0.2 s.
             startTime = startTime + (deltaTime * absMove * speed);
@@ -100,8 +108,7 @@
             // completes.
             if (midSprite.transform.localPosition == topPos)
             {
-                curNum++;
-                curNum = curNum % 10;
+                curNum = WrapDigit(curNum + 1);
 
                 startTime = 0f;
                 // The old middle becomes the top and the bottom becomes the middle. The old top is
@@ -110,9 +117,7 @@
                 midSprite = btoSprite;
                 btoSprite = topSprite;
                 topSprite = _curSprite;
-                int _next = curNum + 1;
-                _next = _next % 10;
-                btoSprite.ShowContent(_next + "");
+                btoSprite.ShowContent(WrapDigit(curNum + 1) + "");
             }
         }
     }
